Every new tile in the camera path gets its direction code by an even draw among the codes that differ from the current tile's. Nobody can make some layouts show up more often than others, whether a designer tuning the feel of a run or game code reacting to difficulty. We need per-code chances that can be set in the inspector and changed at runtime. A code with no chance set should behave as today. Setting every other chance to zero must never stall the path, and a forced code passed by the end-of-animation event must still win.

Today `OnAnimationEnd` picks the next code by starting `currDir` at `currTile.directionCode` and drawing `dirArray[UnityEngine.Random.Range(0, dirArray.Length)]` until the draw differs. With three codes in `dirArray` (1010, 11, 110), rejection sampling gives each of the two remaining codes exactly half when the current tile holds one of them. From a code-0 tile it gives each of the three a third. There is no way to bias this. The array is private and the draw is hard-wired into the event handler, so the mix of tiles is fixed for the whole game.

I want a weight per entry of `dirArray`, matched by index and serialized so it shows in the inspector. I also want a public way to change one weight at runtime, keyed by the direction code rather than by index. Callers already think in codes, not in positions in a private array. The runtime setter returns whether the code was known, so a caller passing a code that is not in the pool finds out.

The obvious minimal route would keep the rejection loop and swap the uniform draw for a weighted one. I don't want that. With weights, the loop becomes dangerous. If every code other than the current one has weight 0, the weighted draw can only ever return the current code, and the `while` never ends. That would freeze the game inside the animation-end handler. The same problem already hides in the present loop if `dirArray` ever held a single code. Excluding the current code before drawing removes the loop entirely. The work is bounded by the array length, and "differs from the current code" becomes a property of the candidate set rather than something retried for.

So the pick moves into its own method taking the excluded code. It first walks `dirArray`, skipping the excluded code, counting candidates and summing their weights. If nothing is left it logs a warning and returns `dirArray[0]` instead of looping. If the sum is zero or below, it switches to an even draw over the candidates, which is exactly what the current code produces. Otherwise it rolls `Random.Range(0f, total)` and walks the candidates again, subtracting each weight until the roll falls inside one.

The float overload of `Random.Range` includes its upper bound, and rounding can leave a little roll after the last subtraction. So the walk remembers the last candidate with positive weight and returns it if it falls off the end. Zero-weight candidates are skipped in that walk. Otherwise a roll left over at the end could return a code whose chance was meant to be nil.

Reading a weight goes through one small helper. It treats a missing entry, or a null array, as 1 and clamps negatives to 0. With the helper, a serialized array that is shorter than `dirArray`, for instance after someone shrinks it in the inspector or a new code is added later, still behaves like the current even spread instead of throwing. The default `{ 1f, 1f, 1f }` means a scene that never touches the field gets the same distribution as before.

For the runtime setter, `System.Array.IndexOf` finds the code's position. If the weights array is missing or shorter than `dirArray`, it is rebuilt at full length through the same helper, so earlier implicit 1s stay 1s. Then the clamped weight is stored.

Some examples, with weights {1,1,1} and the current tile on code 11. The present loop gives 1010 and 110 one half each. The new pick has candidates 1010 and 110 with total 2, and gives each one half too. With weights {3,1,1} and current code 11, 1010 comes 3/4 of the time and 110 1/4. From code 1010 the same weights give 11 and 110 a half each, because 1010's weight no longer counts. With {0,1,0} and current code 11, both candidates weigh 0. The present code cannot express that, and the new pick falls back to 50/50 rather than hanging.

Nothing else in the handler changes. `customNextTileDirCode > -1` still overrides the drawn code in the `SpawnNextTile` call, and the warning still prints both values. `currDir` keeps its name and meaning, so the comment above it only needs to say the pick never repeats the current code. The header comment, which says the code is random and differs from the current one, has to mention the weighting. Other scripts only add the component, read `AnimationManager.currTile` and call `AnimationSpeedSlider`, and none of that is touched, so the additions are purely new surface.

A test should seed `UnityEngine.Random` and draw many times. It should check that the excluded code never appears, that {3,1,1} from 11 lands near 3:1, and that zero weights on all candidates still return one of them. It should also check that `SetDirectionWeight` returns false for a code like 0 and true for 110, and that it resizes a shortened weights array without changing the implicit weights of the other codes.

@@ -2,8 +2,9 @@
  * Runs the chain of tiles the camera travels through. A frame after start it takes the direction-0
  * tile from the pool as the active tile. Each time CameraAnimation raises AnimationEndEvent, it
  * spawns the next tile beside the current one, makes it the active tile, fills it with items and
- * sends the previous tile back to the pool. The next tile's direction code is random and differs
- * from the current one, unless the event passes its own code. Its placement follows
+ * sends the previous tile back to the pool. The next tile's direction code is drawn at random,
+ * weighted by dirWeights, and differs from the current one, unless the event passes its own code.
+ * Its placement follows
  * ControlInputs.currMoveDirection, and rotShift piles up the turns so later tiles keep the
  * heading.
  */
@@ -32,6 +33,13 @@
     /// </summary>
     int[] dirArray = new int[] { 1010, 11, 110 };
 
+    /// <summary>
+    /// Relative chance of each entry in dirArray, matched by index. A missing entry counts as 1,
+    /// a negative one as 0. When every code other than the current one has weight 0, the pick
+    /// falls back to an even chance among them.
+    /// </summary>
+    [SerializeField] float[] dirWeights = new float[] { 1f, 1f, 1f };
+
     private void Awake()
     {
         // The event is static, so OnDestroy removes this handler again; otherwise the event would
@@ -71,13 +79,8 @@
     public void OnAnimationEnd(Vector3 oldPos, int customNextTileDirCode = -1)
     {
 
-        // The loop runs at least once, because currDir starts equal to the tile's code, and it
-        // repeats until the pick differs. From a code-0 tile, one pick is enough.
-        int currDir = currTile.directionCode;
-        while (currTile.directionCode == currDir)
-        {
-            currDir = dirArray[UnityEngine.Random.Range(0, dirArray.Length)];
-        }
+        // The pick never repeats the current tile's code. From a code-0 tile every code can come.
+        int currDir = PickNextDirCode(currTile.directionCode);
 
         // On failure currTile stays as it was, so the camera keeps the old tile.
         if (!SpawnNextTile(customNextTileDirCode > -1? customNextTileDirCode : currDir))
@@ -123,6 +126,47 @@
         }
     }
 
+    int PickNextDirCode(int excludedCode)
+    {
+        float total = 0f;
+        int candidates = 0;
+        for (int i = 0; i < dirArray.Length; i++)
+        {
+            if (dirArray[i] == excludedCode) continue;
+            candidates++;
+            total += GetDirWeight(i);
+        }
+
+        if (candidates == 0)
+        {
+            Debug.LogWarning("AnimationManager => PickNextDirCode : no code differs from " + excludedCode);
+            return dirArray[0];
+        }
+
+        // Every remaining weight is 0: fall back to an even chance among the candidates.
+        bool even = total <= 0f;
+        float roll = UnityEngine.Random.Range(0f, even ? (float)candidates : total);
+        int lastCode = excludedCode;
+        for (int i = 0; i < dirArray.Length; i++)
+        {
+            if (dirArray[i] == excludedCode) continue;
+            float w = even ? 1f : GetDirWeight(i);
+            if (w <= 0f) continue;
+            lastCode = dirArray[i];
+            if (roll < w) return dirArray[i];
+            roll -= w;
+        }
+
+        // Only reached when the roll lands on the very top of the range.
+        return lastCode;
+    }
+
+    float GetDirWeight(int index)
+    {
+        if (dirWeights == null || index >= dirWeights.Length) return 1f;
+        return Mathf.Max(0f, dirWeights[index]);
+    }
+
     bool SpawnNextTile(int dir)
     {
         // The move direction picks which side of the current tile the next one goes to.
@@ -178,4 +222,23 @@
         // Keeps the slider value within GameManager's min and max speed.
         GameManager.animSpeed = Mathf.Clamp(value, GameManager.minAnimSpeed, GameManager.maxAnimSpeed);
     }
+
+    /// <summary>
+    /// Sets the relative chance of a direction code; returns false if the code is not in dirArray.
+    /// </summary>
+    public bool SetDirectionWeight(int dirCode, float weight)
+    {
+        int index = System.Array.IndexOf(dirArray, dirCode);
+        if (index < 0) return false;
+
+        if (dirWeights == null || dirWeights.Length < dirArray.Length)
+        {
+            float[] resized = new float[dirArray.Length];
+            for (int i = 0; i < resized.Length; i++) resized[i] = GetDirWeight(i);
+            dirWeights = resized;
+        }
+
+        dirWeights[index] = Mathf.Max(0f, weight);
+        return true;
+    }
 }
